The title scene always activates itself at the end of construction, so every Awake has already run by the time a test or the example gets the object back. No field can be changed beforehand, such as the lobby path, the tips or the stories. Callers should be able to build the scene inactive, adjust it, then start it, while the default stays as it is today.

The constructor builds the whole tree under an inactive root so that no Awake runs before the serialized fields are filled. Its last step is `scene.SetActive(true)`, which runs Awake on every component that is active in the hierarchy. That is exactly the moment a caller would want to step in. The setup is fixed at "2_lobby", two tips and two level-1 stories, and by the time `new TitleScene()` returns, components such as Jui have already read their fields. A test that wants a different lobby path or story list has no clean way to get it into the scene before Awake.

The root is only a local, `scene`, so nothing outside can reach it. I will keep it in a public field, `sceneRoot`. The name avoids clashing with the local `Transform root`. The constructor gets an optional `bool _activate = true`, and the final activation moves into a public `Activate()` method that calls `sceneRoot.SetActive(true)`. I considered exposing only the root and letting callers call SetActive themselves. A named method keeps the comment about when Awake runs in one place, and it reads better at call sites. Adding more constructor parameters for each field would not scale and would duplicate what `Loop.Set` already does.

Every current call is `new TitleScene()`, used by the example and by the Hud, SceneControl and Title tests. With the default argument that call still activates at the end, just as today, so those callers see no difference. With `new TitleScene(false)`, the scene comes back with `sceneRoot.activeSelf` false. A caller can then call `Loop.Set(scene.sceneControl, "lobbyStagePath", "3_test")` and `scene.Activate()`, and Awake sees "3_test" rather than "2_lobby". The objects under `prefabs` and `pn_pawnCreate` stay inactive either way, because only the root's flag changes.

A test should pin down two things. Building with false leaves `sceneRoot.activeSelf` false, so Jui has not yet hidden `pn_input`, and `pn_input.activeInHierarchy` is false only because of the root. After `Activate()`, behaviour matches a default-built scene, for example `pn_input.activeSelf` becomes false once Jui.Awake runs. The top-of-constructor comment about the root staying inactive while the tree is built stays true. The end comment moves onto the new method.

@@ -15,8 +15,14 @@
     public Text txt_listTitle, txt_pawnName, txt_pawnDescription;
     public Transform liRoot;
     public InputField input;
-
-    public TitleScene()
+    // The scene's root object; it stays inactive until Activate when the constructor is told not to activate.
+    public GameObject sceneRoot;
+
+    /// <summary>
+    /// Builds the scene and, unless _activate is false, activates it so every Awake runs. Pass false to
+    /// change serialized fields first, then call Activate.
+    /// </summary>
+    public TitleScene(bool _activate = true)
     {
         // The root stays inactive while the tree is built, so no component's Awake runs before its
         // fields are set; Jui.Awake, for one, calls pn_input.SetActive and would throw on an unset
@@ -134,9 +140,19 @@
         title.btnGo_start = btn_start = Go("btn_start", tm.transform, false);
         title.imgGo_loading = img_loading = Go("img_loading", tm.transform);
 
-        // Activating the root runs Awake on every component whose objects are active in the
-        // hierarchy, now that all fields are set; objects under inactive parents wait.
-        scene.SetActive(true);
+        sceneRoot = scene;
+        // With _activate false the scene waits for Activate, so a caller can still change fields first.
+        if (_activate)
+            Activate();
+    }
+
+    /// <summary>
+    /// Activates the scene root, which runs Awake on every component whose objects are active in the
+    /// hierarchy, now that all fields are set; objects under inactive parents wait.
+    /// </summary>
+    public void Activate()
+    {
+        sceneRoot.SetActive(true);
     }
 
     /// <summary>
